A continuous stomper cannot be stopped at present. It starts its cycle on Initialise, loops on its own, and begins again straight after a Reset, so a level cannot hold one still for a cutscene or a safe passage. I want callers to be able to put a stomper on hold and let it go later. A held stomper finishes the cycle it is in, rests at the top and ignores triggers, and callers can ask whether it has come to rest. When let go, it resumes any unfinished wait. Stompers that are never held must behave as now.

The gap comes from how Idle works for a continuous stomper. StartIdleState checks m_behaviour and, when it is Continuous, executes Stomp at once. Idle is therefore only a state it passes through. Its own comment says that cycling starts on Initialise and again after any Reset, so Reset restarts such a stomper and cannot stop it. After that, UpdateReturningState sends it down again as soon as m_delay has passed since the last move finished. Nothing in either place lets a caller say "not now".

A triggered stomper comes closer to being controllable, because it waits for OnTriggerDrop. Yet a scene that wants quiet still has to silence whatever sends the triggers. StomperSpawner calls both OnTriggerDrop and Reset on its controller, so the controller is the natural place for a hold that covers both kinds of stomper.

The first decision is what a hold does to a move in progress. I do not want to freeze the stomper where it is. The view carries out the move, and stopping halfway would need something from the view that I would have to check. A stomper held at the bottom would also block the very passage the hold is meant to open. So I let the current cycle run out: it lands, waits, returns, and only the next descent is withheld.

This means the hold has to apply at every point where a new stomp is decided. There are four: the automatic exit from Idle, the trigger, the end of the initial delay, and the end of the wait at the top. The timer at the bottom and the return stay untouched, since they bring the stomper back up. A single m_suspended flag read at those four points is enough, and it needs no extra state or transition in the machine.

I did consider a new Held state in the descriptor. It would need transitions in from several states and back out to the right one, and it would still have to remember which wait was running. Keeping the present state and refusing to advance keeps that information for free, so the flag is the smaller and clearer choice.

Timing is the part that needs care. Both waits compare Time.time with a stored start, so if I only blocked the check, the clock would keep running underneath. Take m_initialDelay of 2, entered at time 10, with a hold placed at 11.5 and released at 20. With the present lines the stomp comes on the first update after 12, as nothing can hold it. With a bare flag it would drop on the first update after release, without the half second it still owed.

So Resume moves the stored start forward by the time spent on hold. In that example m_timeEnteredInitialDelay goes from 10 to 18.5, and the stomp comes on the first update after 20.5. This matters for play: a player who sees the stomper released gets the rest of the usual warning. It also keeps stompers that were held and released together, while both were in a wait, in the same relation to each other.

The wait at the top has an extra twist, because the return may finish during the hold. Suppose m_delay is 1, the hold starts at 30 while the stomper is still rising, it arrives at 31, and the release is at 40. Shifting by the whole 10 seconds would put the start at 41, in the future, and the stomp would wait until after 42. Measuring from the later of the two times gives a shift of 9, a start of 40 and a stomp after 41, which is exactly one full delay. If it had arrived at 31 and been held at 31.4, the shift is 8.6 and the stomp comes after 40.6.

m_timeMovingCompleted also serves the reset delay at the bottom, and that wait is not paused. Shifting it on every release would make a stomper linger at the bottom if it was held and released down there. I therefore shift it only in Returning with m_moving false, which is the wait at the top. Similarly, m_timeEnteredInitialDelay moves only in InitialDelay. The comment on m_timeMovingCompleted calls it the time the last move finished, which is no longer always literal, so it has to mention the shift.

Idle needs a little memory. When a continuous stomper enters Idle on hold, through Initialise or Reset, the automatic stomp has to happen later, at release. StartIdleState sets m_stompHeld in that case, and Resume clears it and executes Stomp. I prefer this to having Resume ask whether the machine is in Idle, because a hold placed and lifted before Initialise would then act on a machine that has not been started. With the flag, that sequence does nothing, and Initialise goes on as usual. A release from Idle enters InitialDelay by the normal transition, so the configured initial delay applies in full.

For triggers, I drop any that arrive during a hold and do not store them. OnTriggerDrop already ignores a trigger in the middle of a cycle, so this follows the same rule. Replaying a stale trigger at release would slam the stomper down at a moment the player did nothing to cause.

Since a hold does not take effect instantly, callers need a way to learn that the stomper is out of the way. IsHeldAtTop answers that. It is true only while on hold and in Idle, in InitialDelay, or in Returning with the move finished. I list the states and do not rely on m_moving alone, because m_moving is also false while the stomper sits at the bottom after landing. Repeated calls are harmless: a second Suspend returns early and keeps the first hold time, and Resume without a hold does nothing.

Existing callers see no difference. m_suspended starts false, and with it false each condition reduces to the present one: OnTriggerDrop still stomps from Idle, StartIdleState still executes Stomp for a continuous stomper, and both waits use the same strict comparison. Reset on a held stomper leaves the hold in place, so a continuous one probably ends up parked at its starting position; that depends on the view's own reset, which I would check in play.

Tests should pin down the two timing examples above, including the return that finishes during the hold. They should also cover a hold placed before Initialise, which keeps a continuous stomper in Idle until release, and a hold placed and lifted at the bottom, which must not lengthen the reset delay. A trigger sent during a hold must cause no stomp, then or at release. Finally, IsHeldAtTop must be false at the bottom and while rising, and true once the return has finished.

@@ -6,6 +6,8 @@
  * OnStompingComplete, which clears m_moving; the update handlers check that flag and Time.time to
  * decide when to advance. A landing shakes the camera, scaled by horizontal distance to the
  * player, and plays impact particles and a sound.
+ * Suspend puts a stomper on hold: the cycle in progress runs to its end, and no new stomp starts
+ * until Resume. The initial delay and the delay between cycles stand still during the hold.
  */
 using CoreFramework;
 using DG.Tweening;
@@ -91,10 +93,25 @@
 
         /// <summary>
         /// Time the last move finished. It is used for the reset delay at the bottom and for the
-        /// delay between cycles at the top.
+        /// delay between cycles at the top. Resume moves it forward by the time the delay at the
+        /// top was on hold.
         /// </summary>
         private float m_timeMovingCompleted = 0.0f;
+        /// <summary>
+        /// Time the initial delay started, moved forward by Resume in the same way.
+        /// </summary>
         private float m_timeEnteredInitialDelay = 0.0f;
+
+        /// <summary>
+        /// While true, no new stomp starts. A cycle that is already under way still finishes.
+        /// </summary>
+        private bool m_suspended = false;
+        private float m_timeSuspended = 0.0f;
+        /// <summary>
+        /// Set when a continuous stomper enters Idle on hold, so that Resume knows it has to start
+        /// the cycle.
+        /// </summary>
+        private bool m_stompHeld = false;
 
         public StomperController(LocalDirector localDirector, StomperView view, ObstacleImportData importData, ObstacleData obstacleData)
             : base(localDirector, view, importData, obstacleData)
@@ -121,11 +138,72 @@
             m_fsm.Start(StomperFSMDescriptor.State.Idle);
         }
 
+        /// <summary>
+        /// Puts the stomper on hold. A stomp in progress still lands and returns, after which the
+        /// stomper rests at the top until Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            // A repeated call must not overwrite the time at which the hold began.
+            if (m_suspended)
+            {
+                return;
+            }
+
+            m_suspended = true;
+            m_timeSuspended = Time.time;
+        }
+
+        /// <summary>
+        /// Ends the hold. A delay that was interrupted continues with the time it had left.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_suspended)
+            {
+                return;
+            }
+
+            m_suspended = false;
+
+            if (m_stompHeld)
+            {
+                m_stompHeld = false;
+                m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Stomp);
+            }
+            else if (m_fsm.IsInState(StomperFSMDescriptor.State.InitialDelay))
+            {
+                m_timeEnteredInitialDelay += Time.time - m_timeSuspended;
+            }
+            else if (m_fsm.IsInState(StomperFSMDescriptor.State.Returning) && !m_moving)
+            {
+                // The return may have finished during the hold, in which case the delay at the top
+                // has only been standing still since then.
+                m_timeMovingCompleted += Time.time - Mathf.Max(m_timeSuspended, m_timeMovingCompleted);
+            }
+        }
+
+        /// <summary>
+        /// True once a suspended stomper has finished its cycle and will stay at the top.
+        /// </summary>
+        public bool IsHeldAtTop()
+        {
+            if (!m_suspended)
+            {
+                return false;
+            }
+
+            // m_moving alone is not enough, as it is also false during the wait at the bottom.
+            return m_fsm.IsInState(StomperFSMDescriptor.State.Idle)
+                || m_fsm.IsInState(StomperFSMDescriptor.State.InitialDelay)
+                || (m_fsm.IsInState(StomperFSMDescriptor.State.Returning) && !m_moving);
+        }
+
         public void OnTriggerDrop()
         {
             // A trigger only starts a stomp from Idle, so a trigger in the middle of a cycle is
-            // ignored.
-            if (m_fsm.IsInState(StomperFSMDescriptor.State.Idle))
+            // ignored. So is a trigger during a hold; it is not replayed on Resume.
+            if (!m_suspended && m_fsm.IsInState(StomperFSMDescriptor.State.Idle))
             {
                 m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Stomp);
             }
@@ -151,10 +229,18 @@
         private void StartIdleState()
         {
             // A continuous stomper leaves Idle as soon as it enters it. It therefore starts
-            // cycling on Initialise and again after any Reset.
+            // cycling on Initialise and again after any Reset. On hold it stays in Idle, and
+            // Resume starts the cycle.
             if (m_importData.m_behaviour == ObstacleBehaviour.Continuous)
             {
-                m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Stomp);
+                if (m_suspended)
+                {
+                    m_stompHeld = true;
+                }
+                else
+                {
+                    m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Stomp);
+                }
             }
         }
 
@@ -173,7 +259,7 @@
 
         private void UpdateInitialDelayState()
         {
-            if (Time.time - m_timeEnteredInitialDelay > m_importData.m_initialDelay)
+            if (!m_suspended && Time.time - m_timeEnteredInitialDelay > m_importData.m_initialDelay)
             {
                 m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Stomp);
             }
@@ -249,12 +335,13 @@
         {
             if (!m_moving)
             {
-                // Continuous stompers wait m_delay at the top before stomping again. Triggered
-                // ones go back to Idle to wait for the next trigger.
+                // Continuous stompers wait m_delay at the top before stomping again, and stay
+                // there for as long as they are on hold. Triggered ones go back to Idle to wait
+                // for the next trigger.
                 switch (m_importData.m_behaviour)
                 {
                     case ObstacleBehaviour.Continuous:
-                        if (Time.time - m_timeMovingCompleted > m_importData.m_delay)
+                        if (!m_suspended && Time.time - m_timeMovingCompleted > m_importData.m_delay)
                         {
                             m_fsm.ExecuteAction(StomperFSMDescriptor.Action.Stomp);
                         }
